The installer's two on/off settings, automatic error reporting and update checks, only read back correctly when the stored engine value is exactly "true" or "false" in some letter case. Values such as "1", "0", "yes", "no", "on" or "off" can reach these variables through bundle defaults or the engine's own command-line handling. Today they make the getters throw, and so does a variable that is defined but empty. Reading these settings should accept the usual on/off spellings. An empty value should count as unset and fall back to the existing default. A truly unrecognised value should still fail, with a message that names the setting and the value it holds.

Both boolean properties in the model, AutomaticErrorReporting and CheckUpdates, store their state in the engine's string variable collection. Their getters first check Contains. When the variable is defined, they hand the raw string straight to bool.Parse. When it is not defined, they return true. The comment already in the AutomaticErrorReporting getter spells out the consequence: bool.Parse accepts True or False in any letter case and throws FormatException for anything else, such as "1" or "yes".

That strictness is the weakness. The setters always write value.ToString(CultureInfo.InvariantCulture), so anything the view models store through the model round-trips cleanly. But the model is not the only writer of these variables. A bundle can declare a string variable with a default such as "1". The engine can also fill a variable from a NAME=value pair on its own command line before the managed application ever runs. In both cases the getter meets a spelling that is perfectly clear to a person and still throws.

The same happens for a variable that is defined with an empty value. Contains reports it as present, so the getter skips the default branch and calls bool.Parse on an empty string, which throws. An empty value carries no information, so it should behave like an absent one and give the documented default of true.

The fix belongs in this file because the model is the one place that turns raw engine variables into typed settings. Callers read AutomaticErrorReporting when comparing it against a checkbox value and read CheckUpdates when copying it into the registry. None of them should have to know how the string is spelled.

I am keeping the change to the reading side. Writes stay as they are: "True" or "False" from invariant formatting is already among the accepted spellings, so nothing that depends on the stored text changes. I also leave the command-line parsing in the main view model alone. That code probably still calls bool.Parse on the argument before assigning the property. It decides what it accepts from its own arguments, and loosening it would be a separate decision.

There is an obvious alternative. I could copy the new parsing rules into both getters, since both already repeat the same if/else shape. That would leave two copies of the accepted spellings to drift apart. Instead I am adding one private ReadFlag helper that takes the variable name and the default. Both getters become a single call to it. A private static TryParseFlag does the actual matching against two small static arrays of accepted words: "true", "1", "yes" and "on" for true, and "false", "0", "no" and "off" for false. The input is trimmed and compared case-insensitively.

The defaults move into named constants, AutomaticErrorReportingDefault and CheckUpdatesDefault, both true. They sit next to the variable names so the default-on rule is stated once instead of hiding in two else branches.

I also have to decide what happens to a value that matches nothing, such as "maybe". Quietly returning the default would hide a misconfigured bundle and could turn on error reporting that someone meant to switch off. So the helper still throws FormatException, the same exception type bool.Parse throws today. Anything that catches FormatException keeps working. The one difference is the message, which now names the variable and quotes its value, so the log or crash shows which setting is wrong. That message change is the only visible difference for values that fail today and keep failing.

An example for CheckUpdates holding "1". Today Contains is true, bool.Parse("1") throws FormatException, and the property cannot be read at all. After the change, TryParseFlag trims the value to "1", finds it in the true spellings, and CheckUpdates returns true. If the same variable holds "Off", today it throws. Afterwards it matches "off" case-insensitively and returns false, which is what whoever set it clearly meant.

An example for AutomaticErrorReporting defined but empty. Today bool.Parse("") throws. Afterwards ReadFlag sees that the trimmed text has length zero and returns AutomaticErrorReportingDefault, which is true, the same result an undefined variable gives. For a value written by the setter, such as "False", the result is false both before and after the change. The round trip the setter comment promises still holds, and that comment is reworded because it now names ReadFlag instead of bool.Parse.

On edge cases: the indexer could in principle return null for a defined variable, so the emptiness check tests for null before trimming. TryParseFlag is only ever called with non-empty text. Whitespace around a valid spelling, such as " yes ", is accepted because of the trim. Culture does not matter: the comparison is ordinal and ignores case, so a Turkish UI culture cannot break the match on "on" or "yes" the way a culture-sensitive comparison might. Activate is untouched. It is a numeric variable with its own absent-means-zero rule and has nothing to do with these spellings.

The header comment also has to change. It currently says only that absent variables read as null, true or 0. It now also states that the two on/off settings accept 1/0, yes/no and on/off in any letter case, and that an empty value reads like an absent one. That way anyone reading the class summary learns the rule without opening the helper. The doc comment on AutomaticErrorReporting and the comment in the CheckUpdates getter point to the same rule.

A test should pin down the accepted spellings in several letter cases and with surrounding whitespace. It should check that an empty or whitespace-only value gives true for both properties, and that an undefined variable still gives true. It should check that a value written by each setter reads back unchanged. Finally, it should check that an unrecognised value like "maybe" still throws FormatException and that the message contains both the variable name and the offending value. Since the tests already construct the model around a bootstrapper application, they can probably drive these cases through its variable collections.

@@ -2,7 +2,9 @@
  * Wraps the bootstrapper engine's variable store and its Plan, Apply and Log calls behind typed
  * properties, so view models handle install settings as strings, booleans and numbers instead of
  * raw engine variables. Every property reads or writes the engine on each access; nothing is
- * cached here. Absent variables read as null, true or 0 depending on the property. The handle
+ * cached here. Absent variables read as null, true or 0 depending on the property. The two
+ * on/off settings also accept 1/0, yes/no and on/off besides true/false, in any letter case and
+ * with surrounding white space, and a defined but empty value reads like an absent one. The handle
  * captured by SetWindowHandle is the one later passed to Apply, so it should be set before
  * ApplyAction is reached (MainViewModel calls ApplyAction from PlanComplete).
  */
@@ -36,6 +38,21 @@
 
 
         /// <summary>
+        /// Values the on/off settings take when their variable is undefined or empty.
+        /// </summary>
+        const bool AutomaticErrorReportingDefault = true;
+        const bool CheckUpdatesDefault = true;
+
+
+        /// <summary>
+        /// Spellings accepted for an on/off setting, compared case-insensitively after trimming.
+        /// The setters write "True" or "False", which are covered here as well.
+        /// </summary>
+        private static readonly string[] TrueFlagValues = new string[] { "true", "1", "yes", "on" };
+        private static readonly string[] FalseFlagValues = new string[] { "false", "0", "no", "off" };
+
+
+        /// <summary>
         /// Owner window handed to Apply; stays IntPtr.Zero until SetWindowHandle runs.
         /// </summary>
         private IntPtr hWnd;
@@ -74,26 +91,20 @@
         }
 
 
+        /// <summary>
+        /// On by default; see ReadFlag for the accepted spellings.
+        /// </summary>
         public bool AutomaticErrorReporting
         {
             get
             {
-                if (bootstrapperApplication.Engine.StringVariables.
-                    Contains(AutomaticErrorReportingVariableName))
-                {
-                    // bool.Parse accepts True or False in any letter case and throws
-                    // FormatException for anything else, such as "1" or "yes".
-                    return bool.Parse(this.bootstrapperApplication.Engine.StringVariables[AutomaticErrorReportingVariableName]);
-                }
-                else
-                {
-                    // An undefined variable means reporting is on by default.
-                    return true;
-                }
-            }
-            set
-            {
-                // Invariant formatting writes "True" or "False", which the getter's bool.Parse
+                // An undefined or empty variable means reporting is on by default; an
+                // unrecognised value throws FormatException.
+                return this.ReadFlag(BootstrapperApplicationModel.AutomaticErrorReportingVariableName, BootstrapperApplicationModel.AutomaticErrorReportingDefault);
+            }
+            set
+            {
+                // Invariant formatting writes "True" or "False", which the getter's ReadFlag
                 // reads back.
                 this.bootstrapperApplication.Engine.StringVariables[BootstrapperApplicationModel.AutomaticErrorReportingVariableName] = value.ToString(CultureInfo.InvariantCulture);
             }
@@ -162,18 +173,12 @@
         {
             get
             {
-                if (bootstrapperApplication.Engine.StringVariables.Contains(CheckUpdatesName))
-                {
-                    return bool.Parse(this.bootstrapperApplication.Engine.StringVariables[CheckUpdatesName]);
-                }
-                else
-                {
-                    // Same default-on rule as AutomaticErrorReporting.
-                    return true;
-                }
-            }
-            set
-            {
+                // Same default-on rule and accepted spellings as AutomaticErrorReporting.
+                return this.ReadFlag(BootstrapperApplicationModel.CheckUpdatesName, BootstrapperApplicationModel.CheckUpdatesDefault);
+            }
+            set
+            {
+                // Written as "True" or "False", which ReadFlag reads back.
                 this.bootstrapperApplication.Engine.StringVariables[BootstrapperApplicationModel.CheckUpdatesName] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -208,5 +213,67 @@
             // Writes at Standard level into the bundle's log.
             bootstrapperApplication.Engine.Log(LogLevel.Standard, message);
         }
+
+        /// <summary>
+        /// Reads a string variable that holds an on/off setting. An undefined variable, or one
+        /// that is defined but empty or only white space, reads as defaultValue. Any spelling in
+        /// TrueFlagValues or FalseFlagValues is accepted in any letter case and with surrounding
+        /// white space; anything else throws FormatException naming the variable and its value.
+        /// </summary>
+        private bool ReadFlag(string variableName, bool defaultValue)
+        {
+            if (!this.bootstrapperApplication.Engine.StringVariables.Contains(variableName))
+            {
+                return defaultValue;
+            }
+
+            string text = this.bootstrapperApplication.Engine.StringVariables[variableName];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (BootstrapperApplicationModel.TryParseFlag(text, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Engine variable '{0}' holds '{1}', which is not a recognised true or false value.",
+                variableName,
+                text));
+        }
+
+        /// <summary>
+        /// Matches text against the accepted on/off spellings; returns false when none fits.
+        /// The comparison is ordinal and ignores case, so the UI culture cannot affect it.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+
+            foreach (string candidate in BootstrapperApplicationModel.TrueFlagValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+
+            foreach (string candidate in BootstrapperApplicationModel.FalseFlagValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            value = false;
+            return false;
+        }
     }
 }
